The shared HTTP client is set up by a hand-written null check inside GetClientRequest. Two threads making their first call together can each build a client, and any code that uses the client has to make sure GetClientRequest has run first. AdMedia even carries a comment saying that it makes the call for this reason. We want the client, with its TLS 1.2, DNS refresh and decompression settings, to be set up exactly once and to be ready before any method can run. It is fine for the process-wide settings to take effect when the class is first used rather than at the first request.

The client is a static field that starts out null, and GetClientRequest fills it in when it finds it null. In the same branch it sets two process-wide ServicePointManager values, TLS 1.2 and a DNS refresh of 60,000 ms, and then creates an HttpClient with gzip and deflate decompression. A method whose name and signature promise only a request message therefore also carries one-time setup for the whole process. The field's own comment admits the consequence: the send methods rely on that call having run.

Two weaknesses follow. The first is an ordering rule that nothing in the language enforces. A new method that touches client without first building a request through GetClientRequest would fail with a NullReferenceException if it happened to be the first one used. AdMedia shows the effect, because it builds a request and then calls GetAsync with videoUrl itself, and the comment justifies the otherwise unused request by the need for the client to exist. The second weakness is that the null check has no synchronisation, so the claim that every instance shares one client does not quite hold at start-up.

Take two threads that each make the first call at the same moment. With the present lines both can read client as null, both enter the branch, and both construct an HttpClient with its own handler. The field ends up holding whichever was assigned last, and a send that had already picked up the other one goes out on a separate connection pool. With a static constructor the runtime runs the setup once and makes the other thread wait, so both threads see the same single client. For one thread the result is the same as now: TLS 1.2, 60,000 ms and both decompression methods are in place before its first request is built.

I prefer a static constructor to the alternatives. A lock around the null check would cure the race but leave the ordering rule and put more ceremony into GetClientRequest. A Lazy wrapper would postpone the work, but GetClientRequest is public, and a caller may build a message there and send it some other way; to keep the ServicePointManager values applied for that caller, the method would have to touch the wrapper purely for its side effect. A plain field initializer without a static constructor gives a looser guarantee about when it runs. The explicit constructor states the timing exactly, and it lets the field become readonly, so nothing can replace the client later.

The price is a shift in timing that I want to be open about. Today the ServicePointManager values change at the first GetClientRequest call; afterwards they change when the first instance is constructed or a static member is first read. Suppose a host constructs the library, then sets SecurityProtocol to Tls11, then makes its first request. At present that request puts the value back to Tls12, whereas afterwards the host's later assignment stands. I think this is easier to reason about, but it is a visible difference. Likewise, a failure during setup would surface as a TypeInitializationException at first use rather than inside the first call; with these fixed values I do not expect one.

In AdMedia I keep the GetClientRequest call even though the client no longer depends on it. Building the request also rejects a malformed videoUrl and sets the connection lease for that address, so dropping the call would quietly change more than the setup idiom. Only its comment becomes wrong, so it needs to give the remaining reasons. The file header and the comment on the field also tie creation to the first GetClientRequest call, and both have to say what is now true.

Callers need no changes. The existing tests construct a LantariaLibrary and call AdRequest straight away, which is the simplest path: the constructor call triggers the setup, and the request follows. The signature of GetClientRequest is untouched, and so is the public constructor.

A useful test would construct an instance and check, before any request, that ServicePointManager.SecurityProtocol is Tls12 and DnsRefreshTimeout is 60000. Since these values belong to the process and the setup runs only once, that test needs its own process or must run ahead of anything that alters them. The race is hard to pin down reliably from outside, so there I would lean on the runtime's guarantee rather than a timing-dependent test.

@@ -1,7 +1,7 @@
 /*
  * Talks to an ad server over HTTP: each call builds a GET URL from the base uri, an action path
  * and an encoded query string, then sends it through one HttpClient shared by all instances and
- * created on the first GetClientRequest call. AdRequest fetches and deserializes a VAST document,
+ * created when the class is first used. AdRequest fetches and deserializes a VAST document,
  * AdPlay and AdTracking report events without returning results, and AdMedia downloads raw bytes.
  * Every public call catches and logs exceptions, returning null where it returns a value.
  */
@@ -46,10 +46,25 @@
 
         private static NLog.Logger logger = NLog.LogManager.GetCurrentClassLogger();
         /// <summary>
-        /// Because the client is static, every instance shares it; it stays null until the first
-        /// GetClientRequest call, and the send methods rely on that call having run.
-        /// </summary>
-        private static HttpClient client;
+        /// Because the client is static, every instance shares it; the static constructor creates
+        /// it, so it is already set whenever a method of this class runs.
+        /// </summary>
+        private static readonly HttpClient client;
+
+        /// <summary>
+        /// This runs once, before the first instance is created or a static member is first read.
+        /// It sets process-wide ServicePointManager settings (TLS 1.2 and a 60,000 ms DNS refresh),
+        /// then creates the client with gzip and deflate decompression.
+        /// </summary>
+        static LantariaLibrary()
+        {
+            ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
+            ServicePointManager.DnsRefreshTimeout = (int)new TimeSpan(0, 1, 0).TotalMilliseconds;
+            client = new HttpClient(new HttpClientHandler
+            {
+                AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate,
+            });
+        }
 
         public LantariaLibrary(string uri, string organizationId, string adUnitId)
         {
@@ -60,18 +75,6 @@
 
         public HttpRequestMessage GetClientRequest(HttpMethod method, string uri, string action = "", Dictionary<string, string> queryString = null)
         {
-            // The first call sets process-wide ServicePointManager settings (TLS 1.2 and a 60,000
-            // ms DNS refresh), then creates the client with gzip and deflate decompression.
-            if (client == null)
-            {
-                ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12;
-                ServicePointManager.DnsRefreshTimeout = (int)new TimeSpan(0, 1, 0).TotalMilliseconds;
-                client = new HttpClient(new HttpClientHandler
-                {
-                    AutomaticDecompression = System.Net.DecompressionMethods.GZip | System.Net.DecompressionMethods.Deflate,
-                });
-            }
-
             Dictionary<string, string> merged = new Dictionary<string, string>();
             if (queryString != null)
             {
@@ -201,8 +204,8 @@
 
             try
             {
-                // This call makes sure the shared client exists before GetAsync sends to videoUrl
-                // directly.
+                // This request is never sent; building it rejects a malformed videoUrl and sets the
+                // connection lease for its service point before GetAsync sends to videoUrl directly.
                 var request = GetClientRequest(HttpMethod.Get, videoUrl);
 
                 Task<HttpResponseMessage> response = client.GetAsync(videoUrl);
